When a publish fails and removing the data it had already copied to the target repository also fails, the caller gets the clean-up error, and the real reason for the failure is lost. A failed publish should always surface its original error, including a cancellation. A clean-up failure should still be recorded in the log, with enough detail to trace the data left behind.

The catch block that handles a failed copy or checkin calls CopyDataFromWorkbenchToUvcs.DeleteCopiedFilesData directly and then does a bare throw. That rethrow only happens if the delete returns normally. If the delete throws, control leaves the catch block at that call, the throw statement is never reached, and the new exception travels up in place of the one that made the publish fail. The delete works against the target repository, so whatever broke the copy or the checkin may well break the delete too. I still have to check whether DeleteCopiedFilesData protects itself internally, but nothing at this call relies on that or guarantees it.

Two cases show the difference. Say the checkin fails with a CmException and the delete then fails with a timeout. Today the caller receives the timeout and the CmException is gone; afterwards the caller receives the CmException and the timeout goes to the log. Say instead that the user cancels during the copy, so an OperationCanceledException is in flight, and the delete throws. Today the cancellation looks like a storage error; afterwards it stays a cancellation. This matters beyond the message text, because code further up probably chooses its response by exception type, for instance to report a merge conflict, and a substituted exception would defeat that choice.

I put the delete in a small helper, TryDeleteCopiedFilesData, which catches any Exception and writes it with mLog.ErrorFormat. The bare throw stays in the catch block, so the original exception keeps its type and stack trace. I considered wrapping both errors in an AggregateException, but that changes the type callers receive and would break any handling based on it. A nested try inside the catch block would behave the same as the helper, but it would bury the rethrow under logging code. Swallowing the failure silently is not acceptable either, since a failed delete can leave data in the target repository that someone may need to find.

For that reason the log entry carries the target repository, the number of entries in filesToUpload, the message and the stack trace. The count is the number of files the publish meant to upload, not the number actually copied: a copy that stops halfway may have handled only some of them, so the text says "files to upload". The comment above the call claims that copied data is never left behind by a failed publish. That no longer holds once a delete failure is tolerated, so it has to describe a best-effort removal instead.

When the delete succeeds, the outcome is the same as now: the data is removed and the original exception is rethrown. The successful path, which replaces the blob mappings and returns newTargetCsetId, does not go through the helper at all. A test should make both the checkin and the delete fail with different exceptions and assert that the checkin's exception comes out. A second one should do the same with a cancelled copy, and a third should confirm that the delete is still called with the same filesToUpload list when only the checkin fails.

@@ -352,9 +352,10 @@
             }
             catch
             {
-                // Runs for failures of both the copy and the checkin, including cancellation, so
-                // copied data is never left behind by a failed publish.
-                CopyDataFromWorkbenchToUvcs.DeleteCopiedFilesData(
+                // Runs for failures of both the copy and the checkin, including cancellation. The
+                // removal is best effort: its own failure is only logged, so that the original
+                // exception is the one rethrown.
+                TryDeleteCopiedFilesData(
                     orgId, targetRepId, filesToUpload, user, clientMachine);
                 throw;
             }
@@ -366,6 +367,33 @@
                     orgId, repId, targetServer, targetRepId, filesToUpload);
 
             return newTargetCsetId;
+        }
+
+        /// <summary>
+        /// Logs and swallows any failure so that it cannot replace the exception being rethrown
+        /// by PublishChanges. The logged count is the number of files to upload, which can be
+        /// higher than the number of files copied before the failure.
+        /// </summary>
+        static void TryDeleteCopiedFilesData(
+            uint orgId,
+            RepId targetRepId,
+            List<SourceFileData> filesToUpload,
+            SEID user,
+            string clientMachine)
+        {
+            try
+            {
+                CopyDataFromWorkbenchToUvcs.DeleteCopiedFilesData(
+                    orgId, targetRepId, filesToUpload, user, clientMachine);
+            }
+            catch (Exception e)
+            {
+                mLog.ErrorFormat(
+                    "Error deleting the data copied by a failed publish " +
+                    "(rep:{0}, files to upload:{1}):{2}{3}{4}",
+                    targetRepId, filesToUpload.Count,
+                    e.Message, Environment.NewLine, e.StackTrace);
+            }
         }
 
         /// <summary>
